Opening the references page does all of its validation and tooltip setup before the constructor returns. That includes the document, truck and item panels, which nobody can fill in until the page is on screen. The truck number box is even given the same required rule twice. Make the page open with less up-front work. The header rules must be in force as soon as the page exists. The detail panel rules and the toolbar tooltips may arrive a moment later, without anyone asking for them. Every field keeps the rule it has today, applied once.

The constructor of this page calls TabOrder, MyToolTips and MyValidation one after another, so whatever those methods do is paid for on the UI thread before the caller gets its page back. The bills page builds a fresh instance whenever it opens a reference, and the main menu builds one too. This is therefore the path to shorten: it runs on every opening, and the user does nothing but wait for it.

MyValidation currently treats the whole page as one block. It creates a CustomValidation, attaches the header rules, and goes straight on through the sp1, sp2 and sp6 fields. MyToolTips likewise sets the toolbar messages on the spot. None of the panel rules matter until somebody types a detail row, and a tooltip does not matter until a pointer rests on a button, yet both hold up the opening as much as the header does.

There is also plain waste in the truck section. sp2txtLgsTrukNum gets SetValidation with customValidation1 and ValidationType.NotNullOnSave, then sp2txtLgsRefdTrukBillOfLading gets its rule, and then sp2txtLgsTrukNum gets the identical call again. Same control, same validation object, same rule: the second call can add nothing useful. If SetValidation hooks handlers, which it probably does, the repeat also leaves the box checking itself twice for as long as the page lives.

I want to split the work by when it is needed. The header rules stay inside MyValidation and run synchronously, because the header is what the user meets first, and a reference should never exist without its required header fields guarded. The panel rules and the tooltips move into small methods that run through the page's Dispatcher once the current call has finished. Each one is its own work item, so the UI thread gets a chance to do other things between them.

I considered hooking Loaded instead. It would keep the cost away from a page that is built and never shown, but Loaded can fire again if the page is taken out of the tree and put back, so it needs a handler that detaches itself, and all the work would land in one lump at the moment the page appears. Queued steps run exactly once per construction with no bookkeeping, and they do not depend on how the page is hosted.

Another idea is to attach a panel's rules only when one of its fields first gets focus. I reject that because NotNullOnSave is about fields the user has not touched. A required box that nobody visits is exactly the one that must be caught, and a focus trigger would miss it. Queued steps attach every rule without waiting for any action by the user.

TabOrder stays where it is. It resets a shared tabOrder helper and then registers controls in sequence. If that were postponed, another page built in the meantime could find its own registrations cleared. The order of registration is also its whole meaning. The validation calls carry no such hazard, since each names its own control and uses an object that belongs to this one page.

That object has to stay single. Today one CustomValidation is passed to every registration, and I keep it so: MyValidation creates it, uses it for the header, and hands the same instance to each panel method as a parameter. I keep the parameter name customValidation1, so the calls inside the panels read as they do now. Creating one object per panel would look tidier but could split whatever state the rules share.

Take the bills page opening a new reference with 0 and "BILL". At present, by the time the constructor returns, sp1txtLgsRefdNetWeight has its Numeric rule and sp2txtLgsTrukNum has received NotNullOnSave twice. With the change, txtLgsRefNum and the other header fields are covered at that point, while the net weight box and the truck number box are covered when their steps run. The truck number box then receives exactly one call.

For an entry such as "abc" in sp1txtLgsRefdNetWeight, the outcome is the same once the document step has run, because the rule and the validation object are the same. The only difference is the short interval after construction. The steps are queued while the page is being built and run in the order they were queued, so they should be done well before a person can reach a panel field. Strictly speaking it is still a window, and that is the price of the faster opening.

Code that builds a page and inspects a panel rule or a tooltip in the same call would notice the difference, because the step has not run yet. The known callers build the page, subscribe to Closed, set FloatingWindowHosted and later read Result and ReVal, and none of that touches the rules. Whether the rest of the constructor relies on a panel rule straight after MyValidation still has to be checked. I expect it does not.

Failures move as well. If attaching a panel rule throws today, the exception comes out of the constructor; afterwards it surfaces as an unhandled exception on the dispatcher. The panel methods only touch controls that exist once the page is initialised, so I see no new reason for them to throw. A page closed at once is harmless too: the queued delegates hold it a little longer, attach their rules to it and let go.

The comments have to follow. The file header says what each method attaches and needs to say when. The remark about sp3, sp4 and sp5 having no rules speaks of "this method" and sits at the end of the item rules, where it would describe the wrong scope, so it belongs next to the place where the panel steps are queued. I put the queueing itself in one small helper, so the reason for it is written down once.

A test should build the page and confirm that a header field such as txtLgsRefNum is guarded immediately. It should then let the dispatcher drain and confirm that sp1txtLgsRefdNetWeight is Numeric, that sp2txtLgsTrukNum and sp6txtLgsItmNum are required, and that btnSave has its tooltip. If the test host can count registrations, the truck number box should show one. A host whose dispatcher never runs would not see the panel rules at all, so the drain is part of the test.

@@ -4,8 +4,10 @@
  * controls section by section: header fields, the six detail panels (sp1 to sp6), then the toolbar
  * buttons. MyToolTips attaches message text to the six toolbar buttons. MyValidation attaches
  * NotNullOnSave or Numeric rules from a single CustomValidation instance to chosen header and
- * panel fields. Each method reads the page's named controls directly, so it must run only after
- * those controls have been created.
+ * panel fields. To keep the opening of the page short, only the tab order and the header rules are
+ * set up at once; the tooltips and the detail panel rules are queued on the page's dispatcher and
+ * run right after the current call. Each method reads the page's named controls directly, so it
+ * must run only after those controls have been created.
  */
 using System;
 using System.Windows;
@@ -199,9 +201,27 @@
             tabOrder.TabOderedCount--;
         }
         /// <summary>
+        /// Queues a setup step that the user cannot need before the page is on screen. Steps run
+        /// once each, in the order they were queued, after the current call has finished.
+        /// </summary>
+        private void RunAfterOpening(Action step)
+        {
+            Dispatcher.BeginInvoke(step);
+        }
+
+        /// <summary>
         /// Вывод ToolTips.
         /// </summary>
         private void MyToolTips()
+        {
+            // Nobody can hover over a button before the page is shown, so opening does not wait.
+            RunAfterOpening(new Action(AttachToolTips));
+        }
+
+        /// <summary>
+        /// Sets the message text of the toolbar buttons; queued by MyToolTips.
+        /// </summary>
+        private void AttachToolTips()
         {
             // Delete, Cancel and Search take ToolTip-prefixed message entries, while New, Edit and
             // Save take entries named after the buttons themselves.
@@ -216,11 +236,13 @@
 
         /// <summary>
         /// Validation добовляется здесь
+        /// Header rules are attached before this method returns; the detail panel rules are
+        /// queued and follow right after the current call.
         /// </summary>
         private void MyValidation()
         {
-            // This one CustomValidation instance is passed to every registration below, so all
-            // rules set up by this method share it.
+            // This one CustomValidation instance is passed to every header registration below and
+            // to each queued panel step, so all rules of the page share it.
             CustomValidation customValidation1 = new CustomValidation();
 
             //Добавление Validation
@@ -253,17 +275,34 @@
             txtLgsPacNum.SetValidation(customValidation1, ValidationType.NotNullOnSave);
             txtLgsPacName.SetValidation(customValidation1, ValidationType.NotNullOnSave);
 
-            //sp1
+            // One step per panel, so that the UI thread is free between them. Container, track and
+            // platform panels (sp3, sp4, sp5) have no step because they receive no rule of either
+            // kind, so their quantity boxes accept any text as far as this setup goes.
+            RunAfterOpening(new Action(() => AttachDocumentRules(customValidation1)));
+            RunAfterOpening(new Action(() => AttachTruckRules(customValidation1)));
+            RunAfterOpening(new Action(() => AttachItemRules(customValidation1)));
+        }
+
+        /// <summary>
+        /// Rules of the document panel (sp1); queued by MyValidation.
+        /// </summary>
+        private void AttachDocumentRules(CustomValidation customValidation1)
+        {
             sp1txtLgsRefdNetWeight.SetValidation(customValidation1, ValidationType.Numeric);
             // In the document panel only the two weights and the quantity get a rule, and that
             // rule is Numeric; number, date, lading, invoice and unit fields are left free.
             sp1txtLgsRefdUprightWeight.SetValidation(customValidation1, ValidationType.Numeric);
             sp1txtLgsRefdQuantity.SetValidation(customValidation1, ValidationType.Numeric);
-
-            //sp2
+        }
+
+        /// <summary>
+        /// Rules of the truck panel (sp2); queued by MyValidation.
+        /// </summary>
+        private void AttachTruckRules(CustomValidation customValidation1)
+        {
+            // Each field is registered once; a repeated call would only repeat the same work.
             sp2txtLgsTrukNum.SetValidation(customValidation1, ValidationType.NotNullOnSave);
             sp2txtLgsRefdTrukBillOfLading.SetValidation(customValidation1, ValidationType.NotNullOnSave);
-            sp2txtLgsTrukNum.SetValidation(customValidation1, ValidationType.NotNullOnSave);
             // sp2txtClnName and sp2txtLgsOwnerName receive NotNullOnSave here even though TabOrder
             // does not register them.
             sp2txtClnName.SetValidation(customValidation1, ValidationType.NotNullOnSave);
@@ -279,10 +318,13 @@
             sp2txtLgsRefdTrukCrdntnDate.SetValidationDtp(customValidation1, ValidationType.NotNullOnSave);
             sp2txtLgsRefdTrukUnldDate.SetValidationDtp(customValidation1, ValidationType.NotNullOnSave);
             sp2txtLgsRefdTrukLdDate.SetValidationDtp(customValidation1, ValidationType.NotNullOnSave);
-
-
-
-            //sp6
+        }
+
+        /// <summary>
+        /// Rules of the item panel (sp6); queued by MyValidation.
+        /// </summary>
+        private void AttachItemRules(CustomValidation customValidation1)
+        {
             sp6txtLgsItmNum.SetValidation(customValidation1, ValidationType.NotNullOnSave);
 
             // The item panel requires sp6txtLgsItmNum and sp6txtLgsItmSubNum but not their name
@@ -302,10 +344,7 @@
 
             sp6txtLgsRefdItmSpsNetWeight.SetValidation(customValidation1, ValidationType.Numeric);
             sp6txtLgsRefdItmSpsUprightWeight.SetValidation(customValidation1, ValidationType.Numeric);
-            // Container, track and platform panels (sp3, sp4, sp5) receive no rule of either kind
-            // from this method, so their quantity boxes accept any text as far as this setup goes.
             sp6txtLgsRefdItmSpsAmountTotal.SetValidation(customValidation1, ValidationType.Numeric);
-
         }
 
         /// <summary>
